The Czy_sa_zaznaczone_ lookup only answers yes or no. It reads the first row that matches the parent's type and reports v_Jest_, so one marked row and fifty marked rows look the same. A caller that wants to say how many rows are marked has to query the same table again.

Let a caller ask for the number of matching rows and read it from the task after Run, with a change event and field registration like v_Jest_ has. Counting must be off by default, leaving the count at 0, and the yes/no answer given to the parent must stay as it is.

The lookup exists to tell the parent whether the working table holds rows of a given type. In DataInitialize, inside the check that the data source is not null, the code asks HasRow(0) and, if that is true, reads row 0. Nothing there asks about row 1 or any later row. The header comment describes the same thing: the first row is read, v_Jest_ is set, and RowInitialize copies v_Jest_ to the parent.

That is enough for a yes/no question, but it discards information the query already has. The filter has selected the matching rows by the time HasRow(0) is called, so the number of matches is only a few further HasRow calls away. A caller that needs the number today has to set up the same source, filter and parameter elsewhere, and the two definitions of "marked" could then drift apart.

Suppose the parent's type is 7 and three rows carry that type. Under the present lines HasRow(0) is true, row 0 is read and v_Jest_ becomes true. With a single row of type 7 the outcome is identical. With no such row HasRow(0) is false and v_Jest_ ends up false. The first two cases cannot be told apart from the result.

With counting requested, the new loop starts with ile at 0 and advances while HasRow(ile) is true. For the three rows of type 7 it gets true for indexes 0, 1 and 2 and false for index 3, so v_Ile becomes 3. A single row gives 1, and an empty result gives 0 because HasRow(0) is already false. In all three cases the existing HasRow(0) test still decides v_Jest_ afterwards, exactly as it does now.

I make the count opt-in through a public LiczWiersze field that is false by default. The yes/no check needs at most one row, while a count needs one HasRow call per match plus a final one that fails. On a large working table that could be noticeable, and the existing caller has no use for the number. With LiczWiersze false the loop is skipped, and the only extra work is assigning 0 to v_Ile.

The parent creates the task with Provide(this) and then calls Run on it. That leaves a natural moment between the two calls for setting LiczWiersze, so neither the constructor nor Run needs another parameter. The task is held in a public field of the parent, so the count can be read there once Run has returned. Existing calls keep compiling and receive the same answer.

I considered copying the count into the parent in RowInitialize, next to the yes/no result. That would require a new member on the parent and would push a value that nobody there has asked for. Keeping v_Ile on the task lets the caller who switches counting on also be the one who reads it. The header comment now says that the count stays here, so a reader does not look for it on the parent.

Another option is a separate aggregate query. It would probably scale better, but nothing I am working with here offers an aggregate call, and it would need its own copy of the filter and parameter. Walking the engine with HasRow uses a method that this code already calls with an index, and it counts exactly the rows that the yes/no answer is based on. I prefer that consistency for a working table, which is probably small.

I place the count before the HasRow(0) test rather than after it. Setting v_Jest_ can raise its update event, and a listener that reads v_Ile at that moment should find the number from the same query, not from an earlier one. ReadRow(0) names its row by index, so having asked about later rows first should not change which row is read. Because the block sits inside the null check, a missing data source leaves v_Ile unchanged.

v_Ile is assigned on every pass through that block, whether or not counting is on. If the same instance is run once with counting and then again without it, the second run sets the count back to 0 instead of leaving an old number beside a new answer. The cost is that 0 can mean either "no match" or "not counted". The comment on the field says so, and v_Jest_ separates the two cases.

The new value follows the shape that v_Jest_ already has: a backing field, a dirty flag, a property that raises an event only on a real change, and a registration with getter, setter, raw setter and dirty check. I register it after "v-Jest ?", so the earlier registrations keep their order. I leave out a string form, because v_Jest__String relies on a format and a parser for bool, and a caller can format an int directly.

One detail differs from the bool accessors. SetValue1 and SetValue2 cast the incoming object straight to bool, but I use Convert.ToInt32 for the count. A direct cast to int throws if the boxed value is a decimal or a long, and a framework that handles numeric fields generically may well pass one of those. Converting accepts the usual numeric types and costs nothing that matters here.

The dirty flag also has to be cleared in ResetDirty beside isDirty_v_Jest_. Otherwise a count that changes from 0 to 3 during loading would make the field report itself as modified, while the yes/no result from the same load reports itself as clean. The comment on RegisterFields mentions only the result flag as the added field, so I extend it to cover the count as well.

A test should run the lookup with counting on against zero, one and three matching rows and expect 0, 1 and 3, with v_Jest_ false, true and true. It should include rows of another type to show that they are not counted. It should also run with the default setting and expect a count of 0 and an unchanged parent answer, and then rerun one instance with counting switched off. One thing still has to be checked against the engine: that HasRow keeps answering correctly for indexes beyond whatever portion of the result it loads at once.

@@ -3,7 +3,8 @@
  * PRET_Typ_OZT, and reports the answer in the parent's v_Sa_zaznaczone_. Run points the table at
  * the parent's trimmed PRET_Rob_OZT. InitDatabase then picks columns, filter and order and obtains
  * the DataEngine. DataInitialize binds the type as a query parameter, reloads the query and reads
- * the first row, setting v_Jest_. RowInitialize copies v_Jest_ to the parent. The loop makes a
+ * the first row, setting v_Jest_. When LiczWiersze is on, it also counts the matching rows into
+ * v_Ile. RowInitialize copies v_Jest_ to the parent; v_Ile stays on this task. The loop makes a
  * single pass, after which Terminate drops the data source and the table source is reset.
  */
 using System;
@@ -42,6 +43,19 @@
         public bool isDirty_v_Jest_;
 
         /// <summary>
+        /// Number of rows that match the parent's type. It is 0 when nothing matches and also when
+        /// LiczWiersze is off; v_Jest_ tells the two cases apart.
+        /// </summary>
+        public int field_v_Ile;
+        public bool isDirty_v_Ile;
+
+        /// <summary>
+        /// Set to true before Run to have the matching rows counted into v_Ile. Off by default,
+        /// because the yes/no answer needs only the first row.
+        /// </summary>
+        public bool LiczWiersze = false;
+
+        /// <summary>
         /// Must be set before Run, since InitDatabaseNames and DataInitialize read the parent's
         /// name and type.
         /// </summary>
@@ -126,12 +140,41 @@
                 v_Jest_ = Language.ValBool(value, format_v_Jest_);
             }
         }
+
+        public event EventHandler eventUpdate_v_Ile;
+
+        /// <summary>
+        /// Change-only setter, like v_Jest_. The value stays readable after Run, since Terminate
+        /// does not clear it.
+        /// </summary>
+        public virtual int v_Ile
+        {
+            get
+            {
+                return field_v_Ile;
+            }
+            set
+            {
+                //Update only if the property is changed.
+                if (this.field_v_Ile != value)
+                {
+                    this.field_v_Ile = value;
+                    isDirty_v_Ile = true;
+
+                    //Fire up event.
+                    if (eventUpdate_v_Ile != null)
+                    {
+                        eventUpdate_v_Ile(this, null);
+                    }
+                }
+            }
+        }
         #endregion
 
         #region Constructor for register.
         /// <summary>
-        /// The table link registers its two fields, then the result flag is added with getter,
-        /// setter, raw setter and dirty check.
+        /// The table link registers its two fields, then the result flag and the row count are
+        /// added, each with getter, setter, raw setter and dirty check.
         /// </summary>
         private void RegisterFields()
         {
@@ -142,6 +185,7 @@
             tableROB_OZT_NowyOgolnyZTypemLink0.RegisterNum_1(reflect);
 
             reflect.Register("v-Jest ?", null, typeof(bool), GetValue1, SetValue1, SetValue2, IsDirty1);
+            reflect.Register("v-Ile", null, typeof(int), GetValue2, SetValue3, SetValue4, IsDirty2);
         }
 
         #region Additional functions for reflection.
@@ -164,6 +208,27 @@
         {
             return isDirty_v_Jest_;
         }
+
+        object GetValue2()
+        {
+            return v_Ile;
+        }
+
+        // Converted rather than cast, so any boxed numeric type is accepted.
+        void SetValue3(object val)
+        {
+            v_Ile = Convert.ToInt32(val);
+        }
+
+        void SetValue4(object val)
+        {
+            field_v_Ile = Convert.ToInt32(val);
+        }
+
+        bool IsDirty2()
+        {
+            return isDirty_v_Ile;
+        }
         #endregion
 
         /// <summary>
@@ -173,6 +238,7 @@
         private void ResetDirty()
         {
             isDirty_v_Jest_ = false;
+            isDirty_v_Ile = false;
 
             tableROB_OZT_NowyOgolnyZTypemLink0.ResetDirty();
         }
@@ -380,6 +446,18 @@
             #region Read datarow from the dataset.
             if (DataSource0tableROB_OZT_NowyOgolnyZTypem != null)
             {
+                // Counted before v_Jest_ is set, so a listener of its event already sees the
+                // matching count. Without LiczWiersze the count is 0, never a leftover value.
+                int ile = 0;
+                if (LiczWiersze)
+                {
+                    while (DataSource0tableROB_OZT_NowyOgolnyZTypem.HasRow(ile))
+                    {
+                        ile++;
+                    }
+                }
+                this.v_Ile = ile;
+
                 if (DataSource0tableROB_OZT_NowyOgolnyZTypem.HasRow(0))
                 {
                     DataRowView dataRow = DataSource0tableROB_OZT_NowyOgolnyZTypem.ReadRow(0);
